The Dynamics set-state action only accepts the state and status codes as integer text. Anyone building a workflow has to know the option values behind states such as "Inactive" and their status reasons. A label typed instead of a number fails with a bare "input string was not in a correct format" style message that does not say which input is wrong. The action should also accept the display label of the state and of the status reason, checked against the entity's own metadata. Existing numeric inputs must keep working exactly as they do now. When a label matches nothing, the error should name the input and list the choices that are valid.

Today UpdateCrmEntity builds the SetStateRequest by passing entityStatecode and entityStatuscode straight to Int32.Parse. The comment above those lines already says it: the codes must be integer text such as "1", and anything else throws a FormatException. RunAsync catches that and reports it as an action message. So a designer who types "Inactive" gets the generic framework text for a parse failure. That text does not say whether the state or the status was the problem, and it does not hint that a number was expected.

The gap is real because state and status reasons are option sets. Their integer values are not obvious, and custom status reasons on an entity get values that only the entity's metadata knows. The labels are what people see in the Dynamics UI. The action already holds a CrmServiceClient for the connection string, so it can ask the service for the statecode and statuscode attribute metadata and translate a label into its value before it builds the request.

I keep the integer path first and untouched. If Int32.TryParse succeeds, the value is used as it stands and no metadata request is made. For the usual inputs, TryParse and Parse accept the same strings with the same default number style and culture, so "1" and "2" still produce OptionSetValue(1) and OptionSetValue(2). The only service call is still the one Execute of the SetStateRequest. The existing test drives the action through input names such as "Entity Name" with "Account", and probably numeric codes, so it should behave as before. For the same reason I leave the five input names unchanged, because the test host matches inputs by those names.

Only text that is not an integer goes to the metadata. That order avoids a metadata round trip for every numeric call. It also rules out a pure number being read as a label, which cannot be a sensible label match anyway. The other option is to always fetch the metadata and check even numeric values against it. That would add a service call and a new failure mode to calls that work today, and the task does not ask for it.

For the lookup I send a RetrieveAttributeRequest with EntityLogicalName set to the lowercased entity name, the same logicalName already used for the EntityReference. LogicalName is "statecode" or "statuscode", and RetrieveAsIfPublished is true so unpublished customisations still resolve. The response's AttributeMetadata is cast to StateAttributeMetadata or StatusAttributeMetadata. If the cast gives null or the option set is missing, I throw an ApplicationException naming the attribute and the entity. That is far clearer than the null reference the code would hit otherwise. This needs the Microsoft.Xrm.Sdk.Messages and Microsoft.Xrm.Sdk.Metadata namespaces, both from the SDK the file already uses.

A label matches when the trimmed input equals the UserLocalizedLabel, or any entry in LocalizedLabels, ignoring case. Checking every localized label lets a workflow written in one language still resolve if the service account's user language differs. Ignoring case and surrounding spaces fits how people type labels into design forms. Options without a Value are skipped, because they cannot be sent.

Status reasons need one extra rule. Each StatusOptionMetadata carries the State it belongs to, and different states can offer reasons with the same label. So I resolve the state first and then match the status label only among options whose State equals the resolved state value. That also means a status label from the wrong state is rejected before the request is sent, with a message that names the state value. Otherwise the service would reject the pair with its own, less specific fault. A numeric status code is still passed through without this check, to keep today's behaviour for numbers.

When no option matches, the ApplicationException message names the input ("State Code" or "Status Code"), repeats the text that was given and names the entity. It also lists the labels that were available together with their values, for example "Active (0), Inactive (1)" for a state. RunAsync's catch still turns that into the action message and returns Error, so the error path is the same as before. Only the text is more useful. Under debug mode a resolved label also adds an info message with the value it resolved to, in line with the other debug messages that go through CreateEntityAction.AddInfoMessage.

Take entity name "Account", state "Inactive" and status "Inactive". Today, Int32.Parse("Inactive") throws, the action adds the FormatException text as a message and returns Error, and no request is sent. With the new lines, the state metadata is fetched and "Inactive" matches the state option whose value is probably 1 for account. The status metadata is fetched next, restricted to reasons of state 1, and "Inactive" matches the reason under it, probably 2. The request is then sent with those two values and the action returns Continue. With state "1" and status "2", both the old and the new code send OptionSetValue(1) and OptionSetValue(2) with no extra calls.

One edge case moves. Integer text outside the Int32 range, such as "99999999999", used to throw an OverflowException from Int32.Parse. Now TryParse fails, the text is treated as a label, and it ends in the "is not a number or a state label" exception instead. Both are errors reported through RunAsync. The new message is arguably more accurate, and no valid input is affected. Empty codes cannot reach this point, because RunAsync's validation still throws for them first.

I leave the Guid.TryParse behaviour for entityId as it is. It is a separate concern, and changing it would alter results for inputs this task is not about. The validation messages in RunAsync also stay the same, as does the debug message that reports the attempted state and status text.

Several comments have to follow the new behaviour. The file header now says UpdateCrmEntity turns the inputs into option values from integer text or a metadata label. The comment above the field declarations records that the state and status inputs take either form. The comment that says the codes must be integer text is replaced by one that describes the lookup and the ApplicationException for a label that matches nothing.

A test should pin down four things. Numeric codes produce exactly one Execute call carrying the same option values as before. A state label and a status label resolve through stubbed metadata to the right values. A status label that exists only under a different state is rejected. An unknown label returns Error with a message that names the input and lists the available labels.

@@ -3,9 +3,10 @@
  * GetAvailableInputs publishes five inputs keyed by fixed Guids, and RunAsync matches each
  * incoming ActionInputs entry against those Guids, starting from a connection string held in
  * global settings. After checking that every value is present, RunAsync hands them to
- * UpdateCrmEntity, which gets a service client and executes a SetStateRequest. Any exception along
- * the way becomes a message on the properties and an Error result, and debug mode adds info
- * messages at each stage.
+ * UpdateCrmEntity, which gets a service client, turns the state and status inputs into option
+ * values (either integer text or a label looked up in the entity's metadata) and executes a
+ * SetStateRequest. Any exception along the way becomes a message on the properties and an
+ * Error result, and debug mode adds info messages at each stage.
  */
 using Intelledox.Extension;
 using Intelledox.Extension.Action;
@@ -16,6 +17,8 @@
 using Intelledox.QAWizard.Design;
 using Intelledox.Model;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
+using Microsoft.Xrm.Sdk.Metadata;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Tooling.Connector;
 
@@ -33,6 +36,8 @@
         private Guid _inputId_EntityName = new Guid("d4d1fa0d-2e26-46d9-8821-1f9fde2318eb");
         private string _inputName_EntityName = "Entity Name";
 
+        // The state and status inputs take either the integer option value, such as "1", or the
+        // option's display label, such as "Inactive".
         private Guid _inputId_StateCode = new Guid("1b5f4458-54a9-4042-a12d-98ee42901b30");
         private string _inputName_StateCode = "Entity State Code [statecode property]";
 
@@ -142,6 +147,43 @@
 
         public override bool SupportsUI() => false;
 
+        private AttributeMetadata RetrieveAttributeMetadata(CrmServiceClient crmService, string logicalName, string attributeName)
+        {
+            RetrieveAttributeRequest attributeRequest = new RetrieveAttributeRequest()
+            {
+                EntityLogicalName = logicalName,
+                LogicalName = attributeName,
+                RetrieveAsIfPublished = true
+            };
+            RetrieveAttributeResponse attributeResponse = (RetrieveAttributeResponse)crmService.Execute(attributeRequest);
+            return attributeResponse.AttributeMetadata;
+        }
+
+        private static string GetLabelText(Label label)
+        {
+            if (label == null) return string.Empty;
+            if (label.UserLocalizedLabel != null && !string.IsNullOrEmpty(label.UserLocalizedLabel.Label)) return label.UserLocalizedLabel.Label;
+            foreach (LocalizedLabel localizedLabel in label.LocalizedLabels)
+            {
+                if (!string.IsNullOrEmpty(localizedLabel.Label)) return localizedLabel.Label;
+            }
+            return string.Empty;
+        }
+
+        // A label matches when the trimmed text equals the user's label or any localized label,
+        // ignoring case.
+        private static bool LabelMatches(Label label, string text)
+        {
+            if (label == null) return false;
+            string wanted = text.Trim();
+            if (label.UserLocalizedLabel != null && string.Equals(label.UserLocalizedLabel.Label, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (LocalizedLabel localizedLabel in label.LocalizedLabels)
+            {
+                if (string.Equals(localizedLabel.Label, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private bool UpdateCrmEntity(string crmConnString, string entityId, string entityName, string entityStatecode, string entityStatuscode, ref ActionProperties properties, bool debugMode)
         {
 
@@ -157,11 +199,15 @@
             // in the request.
             Guid.TryParse(entityId, out entityGuid);
             // The entity name is lowercased, so "Account" is sent as the logical name "account".
-            EntityReference eR = new EntityReference(entityName.ToLower(), entityGuid);
-            // The codes must be integer text such as "1"; otherwise Int32.Parse throws a
-            // FormatException, which RunAsync reports as an error message.
-            OptionSetValue sC = new OptionSetValue(Int32.Parse(entityStatecode));
-            OptionSetValue sR = new OptionSetValue(Int32.Parse(entityStatuscode));
+            string logicalName = entityName.ToLower();
+            EntityReference eR = new EntityReference(logicalName, entityGuid);
+            // Integer text such as "1" is used as it stands; any other text is looked up as a
+            // label in the entity's statecode and statuscode metadata. A label that matches no
+            // option throws an ApplicationException, which RunAsync reports as an error message.
+            int stateValue = ResolveStateCode(crmService, logicalName, entityStatecode, properties, debugMode);
+            int statusValue = ResolveStatusCode(crmService, logicalName, entityStatuscode, stateValue, properties, debugMode);
+            OptionSetValue sC = new OptionSetValue(stateValue);
+            OptionSetValue sR = new OptionSetValue(statusValue);
             SetStateRequest request = new SetStateRequest()
             {
                 EntityMoniker = eR,
@@ -174,5 +220,56 @@
 
             return true;
         }
+
+        private int ResolveStateCode(CrmServiceClient crmService, string logicalName, string entityStatecode, ActionProperties properties, bool debugMode)
+        {
+            int stateValue;
+            if (Int32.TryParse(entityStatecode, out stateValue)) return stateValue;
+
+            StateAttributeMetadata stateMetadata = RetrieveAttributeMetadata(crmService, logicalName, "statecode") as StateAttributeMetadata;
+            if (stateMetadata == null || stateMetadata.OptionSet == null)
+                throw new ApplicationException($"Unable to read the statecode options of Dynamics entity {logicalName}.");
+
+            List<string> availableLabels = new List<string>();
+            foreach (OptionMetadata option in stateMetadata.OptionSet.Options)
+            {
+                if (!option.Value.HasValue) continue;
+                if (LabelMatches(option.Label, entityStatecode))
+                {
+                    if (debugMode) CreateEntityAction.AddInfoMessage($"State Code label '{entityStatecode}' resolved to {option.Value.Value}", properties);
+                    return option.Value.Value;
+                }
+                availableLabels.Add($"{GetLabelText(option.Label)} ({option.Value.Value})");
+            }
+
+            throw new ApplicationException($"Dynamics State Code '{entityStatecode}' is not a number or a state label of {logicalName}. Available states: {string.Join(", ", availableLabels)}.");
+        }
+
+        private int ResolveStatusCode(CrmServiceClient crmService, string logicalName, string entityStatuscode, int stateValue, ActionProperties properties, bool debugMode)
+        {
+            int statusValue;
+            if (Int32.TryParse(entityStatuscode, out statusValue)) return statusValue;
+
+            StatusAttributeMetadata statusMetadata = RetrieveAttributeMetadata(crmService, logicalName, "statuscode") as StatusAttributeMetadata;
+            if (statusMetadata == null || statusMetadata.OptionSet == null)
+                throw new ApplicationException($"Unable to read the statuscode options of Dynamics entity {logicalName}.");
+
+            // Status labels are only matched among the reasons that belong to the chosen state,
+            // because different states can offer reasons with the same label.
+            List<string> availableLabels = new List<string>();
+            foreach (OptionMetadata option in statusMetadata.OptionSet.Options)
+            {
+                StatusOptionMetadata statusOption = option as StatusOptionMetadata;
+                if (statusOption == null || !statusOption.Value.HasValue || statusOption.State != stateValue) continue;
+                if (LabelMatches(statusOption.Label, entityStatuscode))
+                {
+                    if (debugMode) CreateEntityAction.AddInfoMessage($"Status Code label '{entityStatuscode}' resolved to {statusOption.Value.Value}", properties);
+                    return statusOption.Value.Value;
+                }
+                availableLabels.Add($"{GetLabelText(statusOption.Label)} ({statusOption.Value.Value})");
+            }
+
+            throw new ApplicationException($"Dynamics Status Code '{entityStatuscode}' is not a number or a status label of {logicalName} for state {stateValue}. Available statuses: {string.Join(", ", availableLabels)}.");
+        }
     }
 }
